When a load reaches the same type more than once, for example as the starting type and again through a property of one of its relatives, limiting that type by its children works unevenly. Each limiting relationship affects only the result table most recently started for the type, so the starting table can keep rows that should have been dropped, and two tables of one type can disagree. Every result table of a limited type should respect all of its limiting relationships, whatever the visiting order. A relationship from a type to itself must not limit its own child table. Table names and order stay the same.

The visitor keeps one builder per result table, and a type can own several tables, because Add runs for the starting type with an empty suffix and again for every relationship that leads to that type. Alongside the ordered list, _lastBuilders holds one builder per type, and each Add overwrites the entry. When a relationship is visited and the subject's instruction has LimitByChildren set, the constraint goes to _lastBuilders[relative.SubjectType], meaning whichever table of that type was started last.

That lookup is the cause. LimitByChildren is read from the instruction for the subject type, so the setting belongs to the type and not to one of its tables. Which table receives the constraint nevertheless depends on how many other tables of that type have been started in the meantime. As long as a type appears once, the last builder is the only builder and nothing goes wrong, which makes the flaw easy to overlook.

Take a visiting order of Customer, then Customer.Orders, then Order.Customer, then Customer.Addresses, with Customer limited by children and instructions present for Order and Address. The tables are Customer, OrderOrders, CustomerCustomer and AddressAddresses. Today the Orders constraint lands on Customer, since that is the only Customer builder at that moment. Then CustomerCustomer replaces it in _lastBuilders, and the Addresses constraint lands there alone. The starting table therefore keeps customers without a matching address, while CustomerCustomer knows nothing about the Orders limit.

With the new behaviour, both tables end up with both constraints. Visiting Orders limits Customer; starting CustomerCustomer immediately applies the Orders limit to it; visiting Addresses then limits every Customer builder known so far, which is both of them. The order inside each table is also the same, Orders before Addresses, so the two sets of rows are selected under equal conditions.

Two pieces of bookkeeping are needed because the gap has two directions. Tables that already exist when a relationship is visited are reached through an index of all builders per type. Tables started afterwards need to catch up, so I remember the limiting relationships per subject type and replay them when Add creates another builder. Fixing only the first direction would put the Addresses limit right and still leave CustomerCustomer without the Orders limit.

I considered the narrower repair of finding the one builder that is the real parent in the navigation. The relationship passed to Visit carries a subject type but no indication of which table the navigator came from, so that would mean guessing at the traversal or changing what the visitor is told. Applying the limit to all tables of the type fits better with an instruction that is looked up by type, and it needs nothing new from whoever drives the visitor.

The delicate case is a relationship from a type to itself. Suppose Category has Children and is limited by them. Today the table Category is constrained and CategoryChildren is not, which is right: a leaf category that qualifies its parent must not be discarded for having no children of its own. If the relationship were remembered before its child table is started, the replay in Add would drop exactly those leaves. So I register it only after Add has run for the relative. A table of the type started later through some other property does get the limit, as an ordinary further table of that type.

Reusing ConstrainByChildren for each builder keeps the rule for matching children in one place. It already takes the builder as an argument next to the relationship and the child instruction, so calling it several times gives each table its own constraint. For the replay I look the child instruction up again by type. A relationship is only remembered when that instruction was not null, and the lookup presumably returns the same instruction throughout one load. A subject type that was never visited still fails on the dictionary index before any child table is added, as it does now.

I leave _lastBuilders in place, since it is protected and a derived class may read it; Add keeps filling it and takes the fresh builder from it. The repository constructs the visitor with the same three arguments and then uses GetQuery and TableNames, and none of that changes shape. What a caller does notice is fewer rows in some tables when a limited type is reached more than once, because rows that escaped a limit before are now excluded. Loads where each limited type has a single table get the same constraints as before.

A test should drive the four visits of the Customer example and check that the statements for both Customer tables carry both limits, while the table names keep their order. A second one should visit Category and Category.Children and check that only the starting table is limited. A third, with LimitByChildren off, should show that repeated tables of a type gain no constraint at all.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Builds one select batch for a type and the relatives the navigator visits: each visited
     /// type gets a holding table, filled and then read back, as one result table named after
-    /// the type plus the navigating property.
+    /// the type plus the navigating property. A type reached more than once has several result
+    /// tables; when its instruction limits it by its children, every one of them is limited.
     /// </summary>
     public class SelectVisitor : TypeVisitorBase, ITypeVisitor
     {
@@ -22,6 +23,16 @@
         protected IRepositoryMapIndex _maps;
         protected List<SelectBuilder> _builders = new List<SelectBuilder>();
         protected Dictionary<Type, SelectBuilder> _lastBuilders = new Dictionary<Type, SelectBuilder>();
+
+        /// <summary>
+        /// All builders of each type, in visiting order.
+        /// </summary>
+        protected Dictionary<Type, List<SelectBuilder>> _buildersByType = new Dictionary<Type, List<SelectBuilder>>();
+
+        /// <summary>
+        /// The visited relationships that limit each subject type to parents of matching children.
+        /// </summary>
+        protected Dictionary<Type, List<ITargetRelationship>> _limits = new Dictionary<Type, List<ITargetRelationship>>();
 
         public List<string> TableNames { get; private set; }
 
@@ -42,15 +53,22 @@
             _visited.Add(relative);
             var parentInstruction = _instructions.GetInstructionForType(relative.SubjectType);
             var childInstruction = _instructions.GetInstructionForType(relative.RelativeType);
-            if (parentInstruction != null && parentInstruction.LimitByChildren && childInstruction != null)
-                ConstrainByChildren(_lastBuilders[relative.SubjectType], relative, childInstruction);
+            var limitsParent = parentInstruction != null && parentInstruction.LimitByChildren && childInstruction != null;
+            if (limitsParent)
+                _buildersByType[relative.SubjectType].ForEach(b => ConstrainByChildren(b, relative, childInstruction));
             Add(relative.RelativeType, relative.RelativeProperty);
+            // Registered only after the relative's own table is added: when a type relates to itself,
+            // the children must not be required to have matching children in turn.
+            if (limitsParent)
+                AddToIndex(_limits, relative.SubjectType, relative);
         }
 
         protected void Add(Type type, string suffix)
         {
             _builders.Add(_lastBuilders[type] = new SelectBuilder(_maps, type, suffix, _instructions));
             TableNames.Add(type.Name + suffix);
+            AddToIndex(_buildersByType, type, _lastBuilders[type]);
+            ConstrainByEarlierLimits(_lastBuilders[type], type);
         }
 
         /// <summary>
@@ -80,6 +98,27 @@
         }
 
         /// <summary>
+        /// Applies to a newly added builder the limits that relationships visited before it
+        /// have already put on the other builders of the same type.
+        /// </summary>
+        protected void ConstrainByEarlierLimits(SelectBuilder builder, Type type)
+        {
+            List<ITargetRelationship> limits;
+            if (!_limits.TryGetValue(type, out limits))
+                return;
+            foreach (var limit in limits)
+                ConstrainByChildren(builder, limit, _instructions.GetInstructionForType(limit.RelativeType));
+        }
+
+        private static void AddToIndex<T>(Dictionary<Type, List<T>> index, Type type, T item)
+        {
+            List<T> items;
+            if (!index.TryGetValue(type, out items))
+                index[type] = items = new List<T>();
+            items.Add(item);
+        }
+
+        /// <summary>
         /// The statements of every visited type, in visiting order, as one batch.
         /// </summary>
         public IQueryObject GetQuery()
